The water of a broken pipe never runs out. A player can step out and back in as often as they like, and every new visit soaks them or puts out their fire, so a pipe cannot serve as a scarce way to get rid of fire. It should be possible to give a pipe a limited number of water uses when it is created. Soaking and extinguishing each cost one use, zero means dry from the start, and a negative number is rejected. Other code should be able to ask whether water is left. Pipes created without a number must behave as they do now.

The only thing that holds the water back today is _isCountered. OnHit returns early while it is set, and it is set at the end of the branch that handles the water fixture. As the comment at the top of the file says, it blocks repeats only until the player's contact with the pipe body ends. That makes it a guard for one visit, with no memory of earlier ones. Nothing adds up how often the water has taken effect, so the tenth visit is worth exactly as much as the first.

What I need is a second piece of state beside that flag: how many uses are left. I make it a nullable int, where null means the supply never runs dry. A sentinel such as -1 would work too, but then a wrong negative argument would silently turn into endless water. With null for unlimited, zero keeps its natural meaning of a pipe that is dry from the start, and negative numbers can be refused with an ArgumentOutOfRangeException. That exception is the reason for importing System.

The limit comes in through a constructor overload. ObstacleFactory builds the pipe with new BrokenPipe(), and once a class declares any constructor the implicit parameterless one disappears, so I have to write that one out explicitly. It leaves the count at null, which keeps the factory's pipes unlimited. A single constructor with an optional parameter would also compile there, but it would no longer be a true parameterless constructor for anything that creates obstacles by reflection. A settable property is the other candidate; I prefer the constructor because the supply then cannot be refilled by accident in the middle of a level.

The supply has to be checked at the early return in OnHit, next to _isCountered. Checking it further in, around adding the Water effect, would be wrong, because a dry pipe would then still put out fire. At the top, both outcomes are covered by one condition. The call to base.OnHit stands before the return and still runs for a dry pipe, so whatever the base class does on a hit goes on as before.

The count goes down at the end of the water branch, right beside the line that sets _isCountered. Both paths, soaking and removing Fire, meet there, so each costs one use and neither can be forgotten. It also ties the charge to the same moment that blocks repeats: further hits in the same visit return early and cost nothing. A hit that does not involve the water fixture never reaches that point, so bumping into the solid part is free.

Take a pipe created with 2. The first visit takes effect and leaves 1, the second takes effect and leaves 0, and on the third OnHit returns before looking at the fixture, so a burning player keeps burning. Under the present lines that third visit still puts the fire out. For a pipe created without a number the count stays null, HasWater is always true, and the condition comes down to _isCountered alone, which is today's behaviour.

One consequence deserves care. What counts as a visit is decided by when _isCountered is cleared, and the pipe body has a solid fixture as well as the water one. If a contact with the solid part can end while the player is still in the water, a single stay could cost more than one use. I leave that rule alone, since changing it would alter unlimited pipes too, but it should be checked in play before choosing very small numbers. The sprite also does not change when the supply runs out; HasWater is public so that other code can react to it.

Tests should pin down that a pipe with 2 uses affects the player twice and then no more, that extinguishing costs a use just as soaking does, and that repeated hits within one visit cost a single use. They should also cover 0 being dry at once, -1 throwing, and a pipe from the parameterless constructor still having water after many visits.

@@ -3,7 +3,10 @@
  * their string userData. Touching the water either adds the Water effect or, if Fire is active,
  * removes Fire instead. _isCountered blocks repeats until the player's contact with the pipe body
  * ends. Only impacts on the pipe fixture can destroy the pipe.
+ * A pipe created with a number of water uses runs dry once they are spent; after that its water
+ * neither adds Water nor removes Fire.
  */
+using System;
 using System.Linq;
 using Box2D.XNA;
 using Chicken.Effects;
@@ -26,6 +29,38 @@
         private Fixture _waterFixture;
 
         private GameComponents _components = GameComponents.Instance;
+
+        /// <summary>
+        /// how many more times the water takes effect, null if the water never runs dry
+        /// </summary>
+        private int? _waterUsesLeft;
+
+        /// <summary>
+        /// false as soon as a limited water supply is used up
+        /// </summary>
+        public bool HasWater
+        {
+            get { return _waterUsesLeft == null || _waterUsesLeft > 0; }
+        }
+
+        /// <summary>
+        /// creates a pipe whose water never runs dry
+        /// </summary>
+        public BrokenPipe()
+        {
+        }
+
+        /// <summary>
+        /// creates a pipe with a limited water supply
+        /// </summary>
+        /// <param name="waterUses">how many times the water soaks the player or puts out fire, 0 for a dry pipe</param>
+        public BrokenPipe(int waterUses)
+        {
+            if (waterUses < 0)
+                throw new ArgumentOutOfRangeException("waterUses");
+
+            _waterUsesLeft = waterUses;
+        }
 
         public override void Init()
         {
@@ -60,7 +95,8 @@
         protected override void OnHit(Contact c)
         {
             base.OnHit(c);
-            if(_isCountered)
+            // A dry pipe neither soaks the player nor puts out fire.
+            if(_isCountered || !HasWater)
                 return;
             
             if (c.InvolvesFixture(_waterFixture))
@@ -88,6 +124,10 @@
                     collectibleEffectManager.RemoveEffect(fireEffect);
                 }
                 _isCountered = true;
+
+                // Soaking the player and putting out fire each cost one use.
+                if (_waterUsesLeft != null)
+                    _waterUsesLeft--;
             }
         }
 
